Each membership provider reads the agent file once, when it is constructed, and afterwards works only from memory. An agent registered by one provider stays unknown to every other provider on the same file. When that other provider next registers or deletes someone, it writes its old list back and the new agent is lost.

Lookups, listings, validation, registration and deletion should all follow the file's current content, including when the file is removed. Providers sharing a file must keep each other's changes. If they briefly collide on the file, they should wait a few seconds before failing.

The provider fills its agents dictionary in the constructor and never looks at the file again. GetUser, ValidateUser and GetAllUsers all answer from that dictionary. CreateUser and DeleteUser change it, and SaveChanges then serializes every value over the whole file with FileMode.Create. This is sound only while exactly one provider instance exists for a given path. Nothing in the class enforces that, and the public constructor that takes a path invites the opposite.

The program does use it that way. One caller builds a provider over a configuration file below an IIS base path, lists the registered agents, deletes them and creates new ones. The default configurationPath points at AgentAuth.config in the bin directory, so a running web application probably holds its own long-lived instance over the same file. I have not confirmed how that application is hosted, but the two roles fit together too well to ignore.

There are two separate faults here. The first is staleness: a change on disk never reaches an instance that already exists. The second is worse, because it destroys data. A save writes whatever the instance loaded at construction plus its own changes, so anything another instance has written in the meantime disappears without an error.

Take a file that holds only AGENT001, with providers A and B both constructed over it. A creates AGENT002, so the file holds two agents. Today B.GetUser("AGENT002", false) returns null. If B then creates AGENT003, its dictionary holds AGENT001 and AGENT003, and that is what it writes, so AGENT002 is gone from the file. With the new code B finds AGENT002 on the lookup, and after B's registration the file holds all three.

GetAllUsers shows the same thing in its count. At the end of that sequence A today reports totalRecords as 2, with AGENT001 and AGENT002, although the file holds a different pair. Afterwards A reports 3. I take the dictionary once at the top of the method, so the total and the page come from the same state even if the file changes halfway through the call.

Reloading before each read would cure the staleness but not the lost registrations, because two instances could still both read, both change and both write. The write has to be one read-modify-write step while the file is held exclusively. So Update opens the file with FileShare.None, reads the agents through that same stream, applies the change and writes back before letting go. The present save already opens without sharing, so that mode is nothing new; the reading inside it is.

I also consider a FileSystemWatcher, which would push changes instead of checking for them. It brings a lifetime to manage, notifications that can be dropped and a delay between the write and the event, and it does nothing for the overwriting. Comparing length and last write time on each call is one cheap metadata query, and the file is parsed again only when one of them differs. That keeps the benefit of holding the agents in memory.

This logic moves into a small private class, AgentStore, so the membership methods keep to membership rules. Its in-memory state is a snapshot that is replaced as a whole and never modified once published. GetAgents hands it out as IReadOnlyDictionary, so no provider method can alter it by accident. Threads sharing one provider can therefore keep reading an old snapshot while a new one is loaded, without a lock around the dictionary.

The agents and their file stamp must belong together. Load therefore takes the length and the write time while its read stream is still open, since no writer gets in during that time. After a write I do not try to stamp my own result, because another provider could write between closing the file and querying it. Update just drops the snapshot, and the next read loads what is really there. One gap remains: another provider's write that leaves both length and timestamp identical goes unnoticed, which would need two writes inside one clock step.

Sharing a file means collisions. A reader that arrives during a write gets a sharing violation, as does a writer that arrives during a read. Those two Win32 errors, 32 and 33, are retried every 100 milliseconds for up to 50 attempts, a little under five seconds, and then the IOException goes to the caller as it does now. Any other IOException, such as a missing directory, passes straight through, since waiting would not help.

An empty file needs care. The constructor today checks the length before opening, and a writer truncates the file just before filling it. If I kept that check, a reader could mistake a half-finished write for an empty list. So Load only asks whether the file exists, and the length is tested on the opened stream, which cannot be had until the writer is finished. A missing or empty file still means no agents. Serializing into a MemoryStream first also means that a serialization failure leaves the old content intact.

CreateUser keeps its early duplicate check, so a name already in the file is answered before any hash is computed. The check runs again inside Update, because another provider can take the name in between, and that case gives the same DuplicateUserName status and null. DeleteUser first looks the name up and returns false for an unknown agent without opening the file for writing; otherwise a delete against a missing file would create an empty one. If a save fails, the agent no longer lingers in memory as if it had been registered.

The constructor still loads immediately, so malformed XML or two agents with the same Identifier fail at construction as they do today. The same errors can now also surface from a later call if the file becomes unreadable in the meantime. I prefer that to silently answering from an outdated list, and since no snapshot is published in that case, the next call after a repair works again. The serializer and the Agent type are used as before, so existing files stay readable. The comments on the path, the dictionary and the paging need to match the new behaviour.

Tests should build two providers over one temporary file and check that each sees the other's registrations and deletions, and that alternating registrations leave every agent in a freshly constructed third provider. A name registered through the first must come back as a duplicate from the second. Further cases are deleting an unknown agent when the file is missing, which must return false and create nothing, removing the file under a live provider, and holding the file open briefly during a registration, which should succeed once the handle is released.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web.Security;
 using System.Xml.Serialization;
 using Telrovik.Repository;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The credential file sits next to the binaries; everything read from it is held in
-		/// memory.
+		/// memory until the file changes.
 		/// </summary>
 		private static readonly string configurationPath = Path.Combine(PathUtils.BinDirectory, "AgentAuth.config");
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Agent[]));
@@ -27,14 +28,9 @@
 		public override string ApplicationName { get; set; } = "telroVik";
 
 		/// <summary>
-		/// Die Konfigurationsdaten
-		/// </summary>
-		private readonly string path;
-		/// <summary>
-		/// Keyed by Identifier; two agents with the same Identifier in the file make ToDictionary
-		/// throw when the provider is constructed.
-		/// </summary>
-		private readonly IDictionary<string, Agent> agents;
+		/// Die Konfigurationsdaten, die auch andere Provider lesen und ändern können
+		/// </summary>
+		private readonly AgentStore store;
 
 		public AgentMembershipProvider()
 			: this(configurationPath)
@@ -52,20 +48,11 @@
 				throw new ArgumentNullException(nameof(path));
 			}
 
-			this.path = path;
-
-			// A missing or empty file is treated as having no agents rather than as an error.
-			if (File.Exists(path) && new FileInfo(path).Length > 0)
-			{
-				using (var stream = File.OpenRead(path))
-				{
-					agents = ((Agent[])serializer.Deserialize(stream)).ToDictionary(a => a.Identifier);
-				}
-			}
-			else
-			{
-				agents = new Dictionary<string, Agent>();
-			}
+			this.store = new AgentStore(path);
+
+			// Load right away, so that an unreadable file is reported when the provider is
+			// constructed and not only on first use.
+			this.store.GetAgents();
 		}
 
 		public override bool EnablePasswordRetrieval => false;
@@ -127,7 +114,7 @@
 			}
 
 			// Identifier ist der Schlüssel deswegen darf er nur einfach in der Konfigdatei auftretten
-			if (this.agents.ContainsKey(username))
+			if (this.store.GetAgents().ContainsKey(username))
 			{
 				status = MembershipCreateStatus.DuplicateUserName;
 				return null;
@@ -152,9 +139,24 @@
 			agent.Hash = GetPasswordHash(agent.Salt, password);
 
 			// Speichere Agent 
-			this.agents.Add(username, agent);
-			// Each change rewrites the whole file from the in-memory dictionary.
-			this.SaveChanges();
+			// The name is checked again while the file is held exclusively, because another
+			// provider may have registered it since the check above.
+			var added = this.store.Update(agents =>
+			{
+				if (agents.ContainsKey(username))
+				{
+					return false;
+				}
+
+				agents.Add(username, agent);
+				return true;
+			});
+
+			if (!added)
+			{
+				status = MembershipCreateStatus.DuplicateUserName;
+				return null;
+			}
 
 			status = MembershipCreateStatus.Success;
 			return agent.ToMembershipUser();
@@ -174,12 +176,14 @@
 
 		public override bool DeleteUser(string username, bool deleteAllRelatedData)
 		{
-			if (this.agents.Remove(username))
-			{
-				this.SaveChanges();
-				return true;
-			}
-			return false;
+			// An unknown agent is answered without opening the file for writing, which would
+			// create a missing file.
+			if (!this.store.GetAgents().ContainsKey(username))
+			{
+				return false;
+			}
+
+			return this.store.Update(agents => agents.Remove(username));
 		}
 
 		public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
@@ -194,12 +198,14 @@
 
 		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
 		{
-			totalRecords = this.agents.Count();
+			// Total and page are taken from the same state of the file.
+			var agents = this.store.GetAgents();
+			totalRecords = agents.Count;
 			var collection = new MembershipUserCollection();
 
-			// Pages are taken in key order, so pages stay stable between calls. For example
-			// pageIndex 2 and pageSize 10 returns agents 21 to 30.
-			foreach (var agent in this.agents.OrderBy(e => e.Key).Skip(pageIndex * pageSize).Take(pageSize).Select(e => e.Value.ToMembershipUser()))
+			// Pages are taken in key order, so pages stay stable between calls as long as the
+			// file does not change. For example pageIndex 2 and pageSize 10 returns agents 21 to 30.
+			foreach (var agent in agents.OrderBy(e => e.Key).Skip(pageIndex * pageSize).Take(pageSize).Select(e => e.Value.ToMembershipUser()))
 			{
 				collection.Add(agent);
 			}
@@ -218,7 +224,7 @@
 
 		public override MembershipUser GetUser(string username, bool userIsOnline)
 		{
-			if (!this.agents.TryGetValue(username, out var agent))
+			if (!this.store.GetAgents().TryGetValue(username, out var agent))
 			{
 				return null;
 			}
@@ -271,7 +277,7 @@
 				throw new ArgumentNullException(nameof(password));
 			}
 
-			if (!this.agents.TryGetValue(username, out var agent))
+			if (!this.store.GetAgents().TryGetValue(username, out var agent))
 			{
 				return false;
 			}
@@ -295,19 +301,6 @@
 		}
 
 		/// <summary>
-		/// Speichert die Agenten
-		/// </summary>
-		private void SaveChanges()
-		{
-			//Agenten in einem Array
-			//xml Serialisierung
-			using (var stream = File.Open(this.path, FileMode.Create))
-			{
-				serializer.Serialize(stream, this.agents.Values.ToArray());
-			}
-		}
-
-		/// <summary>
 		/// Prüft 2 Byte Arrays auf Wertegleichheit
 		/// </summary>
 		private static bool AreEqual(byte[] a, byte[] b)
@@ -336,6 +329,169 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Verwaltet die Agenten einer Konfigurationsdatei, die mehrere Provider gleichzeitig verwenden
+		/// </summary>
+		private sealed class AgentStore
+		{
+			/// <summary>
+			/// A file in use by another provider is tried again for about five seconds before the
+			/// error is passed on to the caller.
+			/// </summary>
+			private const int MaxOpenAttempts = 50;
+			private const int OpenRetryDelayMilliseconds = 100;
+
+			// Win32: ERROR_SHARING_VIOLATION und ERROR_LOCK_VIOLATION
+			private const int SharingViolation = 32;
+			private const int LockViolation = 33;
+
+			private readonly string path;
+
+			/// <summary>
+			/// Only ever replaced as a whole, so threads may go on reading an older snapshot.
+			/// </summary>
+			private volatile Snapshot snapshot;
+
+			public AgentStore(string path)
+			{
+				this.path = path;
+			}
+
+			/// <summary>
+			/// Liefert die Agenten nach dem aktuellen Stand der Datei. The file is parsed again only
+			/// if its length or last write time differs from the loaded state.
+			/// </summary>
+			public IReadOnlyDictionary<string, Agent> GetAgents()
+			{
+				var current = this.snapshot;
+				if (current == null || !this.IsCurrent(current))
+				{
+					current = this.Load();
+					this.snapshot = current;
+				}
+
+				return current.Agents;
+			}
+
+			/// <summary>
+			/// Ändert die Agenten in der Datei. The file is held exclusively from reading to writing,
+			/// so changes of other providers are kept.
+			/// </summary>
+			/// <param name="change">Returns false if there is nothing to save</param>
+			/// <returns>Gespeichert</returns>
+			public bool Update(Func<IDictionary<string, Agent>, bool> change)
+			{
+				using (var stream = Open(() => File.Open(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)))
+				{
+					var agents = ReadAgents(stream);
+					if (!change(agents))
+					{
+						return false;
+					}
+
+					WriteAgents(stream, agents);
+				}
+
+				// Another provider may already have written again, so the next read goes to the file.
+				this.snapshot = null;
+				return true;
+			}
+
+			private bool IsCurrent(Snapshot loaded)
+			{
+				var file = new FileInfo(this.path);
+				var length = file.Exists ? file.Length : 0;
+				return loaded.Length == length && loaded.LastWriteTimeUtc == file.LastWriteTimeUtc;
+			}
+
+			private Snapshot Load()
+			{
+				// A missing file is treated as having no agents rather than as an error.
+				if (!File.Exists(this.path))
+				{
+					return new Snapshot(new Dictionary<string, Agent>(), 0, File.GetLastWriteTimeUtc(this.path));
+				}
+
+				using (var stream = Open(() => File.OpenRead(this.path)))
+				{
+					// Nobody can write while the stream is open, so agents, length and time belong
+					// together.
+					return new Snapshot(ReadAgents(stream), stream.Length, File.GetLastWriteTimeUtc(this.path));
+				}
+			}
+
+			/// <summary>
+			/// Keyed by Identifier; two agents with the same Identifier in the file make ToDictionary
+			/// throw. An empty file has no agents.
+			/// </summary>
+			private static Dictionary<string, Agent> ReadAgents(Stream stream)
+			{
+				if (stream.Length == 0)
+				{
+					return new Dictionary<string, Agent>();
+				}
+
+				return ((Agent[])serializer.Deserialize(stream)).ToDictionary(a => a.Identifier);
+			}
+
+			private static void WriteAgents(Stream stream, IDictionary<string, Agent> agents)
+			{
+				// Serialize to memory first, so that an error there leaves the file as it is.
+				using (var buffer = new MemoryStream())
+				{
+					serializer.Serialize(buffer, agents.Values.ToArray());
+
+					stream.Position = 0;
+					stream.SetLength(0);
+					buffer.WriteTo(stream);
+				}
+			}
+
+			/// <summary>
+			/// Öffnet die Datei und wartet dabei kurz, falls ein anderer Provider sie gerade verwendet
+			/// </summary>
+			private static FileStream Open(Func<FileStream> open)
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						return open();
+					}
+					catch (IOException e) when (attempt < MaxOpenAttempts && IsInUse(e))
+					{
+						Thread.Sleep(OpenRetryDelayMilliseconds);
+					}
+				}
+			}
+
+			private static bool IsInUse(IOException exception)
+			{
+				// The low 16 bits of the HResult carry the Win32 error code.
+				var code = exception.HResult & 0xFFFF;
+				return code == SharingViolation || code == LockViolation;
+			}
+
+			/// <summary>
+			/// Ein geladener Stand der Datei
+			/// </summary>
+			private sealed class Snapshot
+			{
+				public Snapshot(IReadOnlyDictionary<string, Agent> agents, long length, DateTime lastWriteTimeUtc)
+				{
+					this.Agents = agents;
+					this.Length = length;
+					this.LastWriteTimeUtc = lastWriteTimeUtc;
+				}
+
+				public IReadOnlyDictionary<string, Agent> Agents { get; }
+
+				public long Length { get; }
+
+				public DateTime LastWriteTimeUtc { get; }
+			}
 		}
 
 		/// <summary>
